The device sync dialog loads its device list only once, when it opens. If the service rejects a sync, the dialog stays open with that old list, so the user retries against devices that may have changed since. OK also depends only on the selection, so nothing in its own condition stops a second sync while the first is running.

After a rejected sync, the dialog should show the current devices and keep the user's choice if it is still offered. OK should be unavailable while the dialog waits for the service. Opening the dialog and a successful sync should otherwise work as they do now.

InitializePage asks the service for the usable connected devices and, if EvaluateFault accepts the answer, puts them into ConnectedDevices on the UI thread. That is the only moment the list is filled. When the pull started by OK ends in a fault, the callback sets IsLoading to false, EvaluateFault returns false, and nothing else happens. The dialog stays open with the rows it got on opening, although the rejection is a good hint that they may be out of date.

The second gap is in CanExecuteOkDialogCommand, which looks only at whether the selected device has a UserProfile. IsLoading is set during the pull, and the view probably shows some busy indication from it, but the command condition does not take it into account. A second OK during a running pull therefore passes the check and starts another pull for the same profile. This matters more once the list can reload, because a reload is another wait during which the old rows are still on display.

I want the reload to use the same path as the first load, so the request moves out of InitializePage into a method of its own that both cases call. The obvious alternative, calling InitializePage again after a fault, would also rerun the base initialisation and need the original extraData, neither of which has anything to do with fetching devices. The view model is bound in transient scope, so each resolve gets a fresh instance and a plain instance field is enough to remember that a call is running. I prefer that field to reading IsLoading, because the callbacks set IsLoading to false before the new list or the close has been dispatched, which would open OK a little too early.

Keeping the choice needs some care. The reload brings new ConnectedDeviceDto objects, so the old selected object is probably not equal to any of them, and a bound selector may drop its selection when the items are replaced. I therefore read the selected profile just before replacing the list and look for a device with the same profile id afterwards. The profile id is the right key because it is all that the pull sends. If two devices share a profile, the first one is chosen, which leads to the same pull. If no profile was selected, I leave the selection alone, so the first load behaves as it does today.

Take a list with device A on profile 7 and device B on profile 12, with A selected, and a pull that returns a fault. At present both rows remain, A stays selected and OK is still enabled for profile 7. With the change the list is requested again. If the answer holds both devices, the new row for profile 7 is selected and OK comes back. If it holds only B, the selection becomes null and OK stays disabled until the user picks B.

A failed pull without a fault object is different: the call itself probably did not get through, and a reload would most likely fail the same way. There I only release OK, so the user can retry with the same selection. A reload that fails goes through EvaluateFault like the first load, keeps the old rows and releases OK without trying again, so there is no loop. It may mean two fault messages in a row, which I accept because both calls really failed.

The callbacks probably arrive off the UI thread, so the reload, the selection and the running state all go through Dispatch. WPF reevaluates command conditions mostly on user input, so I also request a requery whenever the state changes; otherwise OK could look disabled until the next click or key press. On success the state is released in the same dispatched step that closes the dialog, so no click can fall in between.

Tests should pin down that CanExecute is false during a pull and during a reload, and true again afterwards for a device with a profile. They should also cover a fault followed by a list with and without the chosen profile, a failure without a fault that triggers no reload, and a success that publishes UpdateEntriesEvent and closes without requesting the list again.

@@ -1,11 +1,13 @@
 /*
  * Lists the mobile devices that can be synchronized and syncs the selected one. InitializePage
  * loads the usable connected devices asynchronously and sets them on the UI thread. OK is enabled
- * only for a device bound to a user profile. It pulls that user's data, announces the changed
- * entries, and closes the dialog after the service succeeds.
+ * only for a device bound to a user profile and while no service call is running. It pulls that
+ * user's data, announces the changed entries, and closes the dialog after the service succeeds.
+ * When the service answers with a fault, the devices are loaded again and the selection is kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using PrilaVia.Utils;
 using PrilaVia.Utils.IoC;
@@ -29,6 +31,15 @@
         {
             base.InitializePage(extraData);
             Authentication = TpClientServiceLocator.Authentication;
+            LoadConnectedDevices();
+        }
+
+        // True while the dialog waits for the service. Used on the UI thread only.
+        private bool _isCallRunning;
+
+        private void LoadConnectedDevices()
+        {
+            SetCallRunning(true);
             IsLoading = true;
             IoC.Kernel.Get<SyncServiceDelegate>()(s => s.BeginGetUseableConnectedDevicesForSync(Authentication, async =>
             {
@@ -38,20 +49,40 @@
                 IsLoading = false;
                 if (EvaluateFault(success, fault, null, Authentication))
                 {
-                    Dispatch(() => ConnectedDevices = devices.ToObservableCollection());
+                    Dispatch(() => ShowConnectedDevices(devices));
                 }
+                Dispatch(() => SetCallRunning(false));
             }, null));
+        }
+
+        private void ShowConnectedDevices(List<ConnectedDeviceDto> devices)
+        {
+            // Read first, because a bound selector may drop the selection with the old items.
+            var selectedProfile = SelectedConnectedDevice?.UserProfile;
+            ConnectedDevices = devices.ToObservableCollection();
+            if (selectedProfile != null)
+            {
+                SelectedConnectedDevice = ConnectedDevices.FirstOrDefault(d => d.UserProfile != null && Equals(d.UserProfile.Id, selectedProfile.Id));
+            }
+        }
+
+        private void SetCallRunning(bool isCallRunning)
+        {
+            _isCallRunning = isCallRunning;
+            // The end of a call is no user input, so WPF would not ask for CanExecute by itself.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public override void CanExecuteOkDialogCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
         {
             // Devices without a user profile cannot be synced, because the call needs the
             // profile's id.
-            eventArgs.CanExecute = SelectedConnectedDevice?.UserProfile != null;
+            eventArgs.CanExecute = !_isCallRunning && SelectedConnectedDevice?.UserProfile != null;
         }
 
         public override void ExecuteOkDialogCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
+            SetCallRunning(true);
             IsLoading = true;
             // Only the id of the selected device's user profile is sent.
             IoC.Kernel.Get<SyncServiceDelegate>()(s => s.BeginPullAndSyncConnectedDevices(Authentication, SelectedConnectedDevice.UserProfile.Id, async =>
@@ -64,7 +95,20 @@
                     // Published before closing, so other views refresh their entries. On a fault,
                     // neither the event nor the close happens.
                     EventAggregator.PublishMessage(new UpdateEntriesEvent());
-                    Dispatch(() => base.ExecuteOkDialogCommand(sender, eventArgs));
+                    Dispatch(() =>
+                    {
+                        SetCallRunning(false);
+                        base.ExecuteOkDialogCommand(sender, eventArgs);
+                    });
+                }
+                else if (fault != null)
+                {
+                    // The service rejected the sync, so the listed devices may be out of date.
+                    Dispatch(() => LoadConnectedDevices());
+                }
+                else
+                {
+                    Dispatch(() => SetCallRunning(false));
                 }
             }, null));
         }
